A filled return carries totals next to the entries they stand for, and nothing tells the caller when they disagree. The year liability can differ from the four quarters, the credit reduction totals can differ from their rows, and the three credit reduction lists can have different lengths. Such a return looks like any other until it is used. Let a caller ask a filled return for a readable list of these problems, empty when all agrees. Blank amounts count as zero, and an amount that is not a number is itself a problem. Asking must not change any value.

The class is a plain holder: every amount is a string, and the comment at its top says that no member validates or computes anything, so totals must be set consistently by whoever fills the object. That is a clear contract, but it leaves a gap. The object holds both the totals and the entries behind them, which makes it the one place where the two can be compared without outside knowledge, and today it offers no way to do so.

Three groups of fields are exposed. strTotalYearLiabilityAmt stands beside the quarter amounts, and its comment admits that it is not derived from them. strTotalCreditReductionAmt has the same remark about the CreditReductionAmt entries. strTotalCreditReductionWages has no comment at all, but from its name and from the list CreditReductionWagesAmt it is probably the sum of that list, and I treat it so.

The third group is about shape, not sums. CreditReductionStateCode, CreditReductionWagesAmt and CreditReductionAmt are parallel lists, and the comment says that nothing keeps them the same length. The builder adds wages and amounts to their lists in separate statements, and the XML code loops up to CreditReductionStateCode.Count. If a state code is present without its amount, a loop that uses the index on the other lists probably fails far away from the cause; if there are more amounts than codes, the surplus is probably dropped silently.

I want a question that a caller can ask, not a rule that the object enforces. So I add FindTotalMismatches, which returns a list of messages and is empty when everything agrees. It assigns to no field and throws nothing on a mismatch. The caller can show the messages, stop, or carry on. Since nobody calls it yet, existing code that fills and reads the fields gets exactly what it gets now.

One alternative is to compute the totals here and overwrite the strings. I reject that because a total may come from somewhere with its own authority, and replacing it would hide the very disagreement that someone needs to see. It would also force this class to choose a number format for output, whereas the comment on strTotalWages promises that any format is kept exactly as assigned.

Another alternative is to turn the three parallel lists into one list of row objects, so that the lengths cannot differ. That is cleaner in principle, but the builder calls Add on the separate lists and the XML code reads Count from one of them, so both would break. Comparing the counts gives most of the benefit while leaving the public fields alone. CreditReductionStateCode is the reference for the count because it is the list that drives the XML loop.

Reading the amounts needs some care. Every string field stays null until assigned, so a return with no credit reduction has null totals and empty lists. If null were an error, every simple return would report noise. I therefore read null, empty and whitespace-only strings as zero. A blank total beside entries that add up to something other than zero is still reported, because zero then differs from the sum.

A string that is present but unreadable is different. Counting it as zero would produce a misleading message about the sum, so it gets its own message with the name of the entry, its position counted from one, and the text itself. Once any entry or the total of a group is unreadable, the comparison of that group is skipped, since the sum would mean nothing. The other groups are still checked.

For parsing I use decimal with NumberStyles.Number and the invariant culture. Decimal keeps cents exact, so the comparison can be plain equality with no tolerance, and "400" equals "400.00". The invariant culture makes the answer independent of the regional settings of the machine. The price is that a currency sign counts as unreadable, and a decimal comma such as "12,50" is taken as a group separator and read as 1250. With amounts written with a point this is the right reading, but whoever wires up a caller should check how the strings are produced.

Take four quarters of "100.00" each and a strTotalYearLiabilityAmt of "450.00". With the present class the object simply holds these five strings and no member comments on them. With the new method the quarters add up to 400.00, the total reads as 450.00, and the list contains "Total year liability is 450.00 but its entries add up to 400.00." If the total is "400" instead, that group adds nothing to the list.

As a second case, take two state codes, wages of "1,000.00" and "500.00" with a wages total of "1500.00", but only one amount, "30.00", with an amount total of "30.00". Both sums agree, so a check of totals alone would pass. The count check reports "Credit reduction has 2 state codes but 1 amount entries." That is why I keep the length check and the sum check independent, and let one return produce several messages.

The comments have to move with the behaviour. The header's statements that amounts get no parsing and that no member validates or computes anything become false, so I reword them while keeping the point that totals are still the filler's duty. The remarks on strTotalWages, the year total, the state code list and the credit reduction amount total stay true in substance, but each should point to the check, and strTotalCreditReductionWages gets a remark of its own. The parsing also needs System.Globalization among the imports.

I keep the helpers private and small. One compares a list length with the state codes, one compares a total with its entries, and one reads a single amount. The quarter fields are gathered into a temporary list so that they pass through the same comparison as the credit reduction lists. I leave other relations, such as taxable wages or the balance due, out of it: those depend on the rules of the form and not on a plain sum of entries held here.

Tests should pin down that a newly constructed object returns an empty list, that the two examples above give their one message each, and that "400" matches "400.00". One with a quarter of "abc" should see a message for that quarter and none about the year sum. Another should confirm that a blank total beside a non-zero entry is reported, and that every field holds the same string after the call as before it.

@@ -1,11 +1,12 @@
 /*
  * Holds the values of one return as plain public fields, with every single value kept as a string,
- * so amounts, flags and dates get no parsing or type checking here. Callers fill and read the
- * fields directly. Four lists hold repeated entries, and the constructor creates them empty. No
- * member validates or computes anything, so totals must be set consistently by whoever fills the
- * object.
+ * so amounts, flags and dates get no parsing or type checking when they are assigned. Callers fill
+ * and read the fields directly. Four lists hold repeated entries, and the constructor creates them
+ * empty. Totals must be set consistently by whoever fills the object; FindTotalMismatches reports
+ * where they disagree with their entries, but no member corrects or fills in a value.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace TorsaVan
 {
@@ -117,7 +118,8 @@
 
 		/// <summary>
 		/// Amount fields are strings, so any number format is kept exactly as assigned, and
-		/// arithmetic needs parsing by the caller.
+		/// arithmetic needs parsing by the caller. Only FindTotalMismatches reads some of the
+		/// amounts as numbers, and it leaves the strings as they are.
 		/// </summary>
 		public string strTotalWages;
 
@@ -181,7 +183,7 @@
 
 		/// <summary>
 		/// This total is not derived from the four quarter fields above; it holds only what the
-		/// caller assigns.
+		/// caller assigns. FindTotalMismatches reports when it differs from their sum.
 		/// </summary>
 		public string strTotalYearLiabilityAmt;
 
@@ -193,7 +195,8 @@
 
 		/// <summary>
 		/// Nothing here keeps this list and the two below the same length, so index-based pairing
-		/// between them depends on the code that fills them.
+		/// between them depends on the code that fills them. FindTotalMismatches reports when the
+		/// lengths differ.
 		/// </summary>
 		public List<string> CreditReductionStateCode;
 
@@ -203,9 +206,13 @@
 
 		/// <summary>
 		/// This total is set separately and is not summed from the CreditReductionAmt entries.
+		/// FindTotalMismatches reports when the two differ.
 		/// </summary>
 		public string strTotalCreditReductionAmt;
 
+		/// <summary>
+		/// Set separately as well, and compared with the CreditReductionWagesAmt entries.
+		/// </summary>
 		public string strTotalCreditReductionWages;
 
 		public string IpAddress;
@@ -225,5 +232,87 @@
 			CreditReductionWagesAmt = new List<string>();
 			CreditReductionAmt = new List<string>();
 		}
+
+		/// <summary>
+		/// Compares the totals with the entries they stand for and returns one message per
+		/// problem, or an empty list when all agree. No field is changed, so the caller decides
+		/// what a problem means for the return.
+		/// </summary>
+		public List<string> FindTotalMismatches()
+		{
+			List<string> problems = new List<string>();
+
+			List<string> quarters = new List<string>();
+			quarters.Add(strQuarter1LiabilityAmt);
+			quarters.Add(strQuarter2LiabilityAmt);
+			quarters.Add(strQuarter3LiabilityAmt);
+			quarters.Add(strQuarter4LiabilityAmt);
+			CompareTotal("Total year liability", strTotalYearLiabilityAmt, "Liability of quarter", quarters, problems);
+
+			CompareRowCount("wages", CreditReductionWagesAmt, problems);
+			CompareRowCount("amount", CreditReductionAmt, problems);
+			CompareTotal("Total credit reduction wages", strTotalCreditReductionWages, "Credit reduction wages entry", CreditReductionWagesAmt, problems);
+			CompareTotal("Total credit reduction amount", strTotalCreditReductionAmt, "Credit reduction amount entry", CreditReductionAmt, problems);
+
+			return problems;
+		}
+
+		private void CompareRowCount(string entryName, List<string> entries, List<string> problems)
+		{
+			if (entries.Count != CreditReductionStateCode.Count)
+			{
+				problems.Add("Credit reduction has " + CreditReductionStateCode.Count + " state codes but " + entries.Count + " " + entryName + " entries.");
+			}
+		}
+
+		/// <summary>
+		/// The sum is compared only when the total and all entries are readable, since a partial
+		/// sum would give a misleading message.
+		/// </summary>
+		private static void CompareTotal(string totalName, string total, string entryName, List<string> entries, List<string> problems)
+		{
+			decimal sum = 0m;
+			bool readable = true;
+
+			for (int i = 0; i < entries.Count; i++)
+			{
+				decimal entryValue;
+				if (TryReadAmount(entries[i], out entryValue))
+				{
+					sum += entryValue;
+				}
+				else
+				{
+					problems.Add(entryName + " " + (i + 1) + " is not a number: " + entries[i]);
+					readable = false;
+				}
+			}
+
+			decimal totalValue;
+			if (!TryReadAmount(total, out totalValue))
+			{
+				problems.Add(totalName + " is not a number: " + total);
+				readable = false;
+			}
+
+			if (readable && totalValue != sum)
+			{
+				problems.Add(totalName + " is " + totalValue.ToString(CultureInfo.InvariantCulture) + " but its entries add up to " + sum.ToString(CultureInfo.InvariantCulture) + ".");
+			}
+		}
+
+		/// <summary>
+		/// Fields stay null until assigned, so a null or blank amount counts as zero.
+		/// </summary>
+		private static bool TryReadAmount(string amount, out decimal value)
+		{
+			if (amount == null || amount.Trim().Length == 0)
+			{
+				value = 0m;
+				return true;
+			}
+
+			return decimal.TryParse(amount, NumberStyles.Number, CultureInfo.InvariantCulture, out value);
+		}
 	}
 }
